Each time the no-network popup opens, its image, title, warning, description, sub-footer and button definitions are built again, although nothing in them depends on the call. A dropped connection can bring this popup up over and over, at a moment when the app should answer quickly, and all but the error-code label is identical each time. Opening the popup should create only what really varies between openings. What the user sees must stay the same on Android and on other platforms, including the Retry and Okay buttons, their order, and the optional error code.

GetCommonPopup starts by reading the mobile platform and then constructs two images and three labels from constants alone: the no-network image, the title with its Android-specific ID, the warning image, the description and the sub-footer. After that each branch constructs its own buttons, again purely from TextIDConstants and StyleIdConstants. None of these seven definitions looks at param or at mobilePlatform. The only part that can differ between two calls on the same device is popUpPlatformLabel, which carries the error code when there is one.

So the cost is repetition. On Android a call with no argument constructs two images, three labels and two buttons, and the next call constructs seven equal ones. On any other platform it is six, because there is a single Okay button and a null. The saving per opening is modest and I do not want to oversell it, but this is the path that runs while the connection is flapping, and work that gives the same answer every time has no place there.

I move the constant definitions into private static readonly fields and let both branches pass those. Sharing the finished popup would save more, but the error code varies, and a popup that has been shown and dismissed is probably not safe to show again, so GetTwoButtonPopupWithDescriptionAndHelp still runs on every call. I also leave the platform lookup alone: the comment above it says it is read on each call on purpose, and holding on to the answer would change when the service is resolved.

Sharing is only sound if these objects are plain descriptions that the popup helper reads and does not modify. The capitalised named arguments, Title, Text and PlatformSpecificIdentifier, suggest positional records, which would make them immutable after construction. That is probably so, but it has to be checked before merging, along with whether the helper keeps any of them as an actual visual element, since a visual element could not sit in two popups at once. The constants should also be confirmed as fixed identifiers and not values that follow a theme or language.

The two branches already build the same Okay button, with the same text ID twice and PositiveButtonStyle; the non-Android one is merely held in a variable called retrynetworkButtonIOs. One OkayButton field serves both, which also removes that misleading name. RetryButton is now constructed on platforms that never display it, but once for the life of the process. Deferring it would take more machinery than one small definition is worth.

Take two openings in a row on Android with param null. Today the first passes a fresh Retry and Okay pair plus five fresh parts, and the second does all of it again, fourteen constructions in total. With the fields, the seven definitions exist once and both calls pass the same instances, with popUpPlatformLabel still null. If param is an ErrorCodeContainer on another platform, the present code constructs the six constant parts and the error-code label; afterwards only that label is made for the call, and the button slots still receive Okay and then null.

The argument order in both return statements has to stay exactly as it is, since the title, description and sub-footer are all PopUpLabel and the compiler would not notice a swap. A test should pin down that Android gives Retry followed by Okay, that any other platform gives Okay alone, and that opening the popup first with one error code, then with another, then with none shows the right code or no code each time. Opening it twice and comparing title, description and sub-footer would catch a helper that alters a shared part. The header comment should also say which parts are now shared, so nobody later puts call-dependent data into them.

@@ -3,7 +3,9 @@
  * ICrossPlatformService resolved through ViewModelLocator. If the optional parameter is an
  * ErrorCodeContainer, a label carrying its error code is added; any other value, or none, leaves
  * that label null. Both branches pass the same image, title, description and sub-footer parts to
- * CommonPopUp.GetTwoButtonPopupWithDescriptionAndHelp and differ only in their buttons.
+ * CommonPopUp.GetTwoButtonPopupWithDescriptionAndHelp and differ only in their buttons. Those
+ * parts and the buttons are built once and shared by every popup; only the error-code label is
+ * built per call.
  */
 using Pelvitix.PellaRel.Application.Core.ViewModels.Common;
 using Pelvitix.PellaRel.Application.Core.Views.PopUp.Base;
@@ -19,6 +21,25 @@
 
 public class NetworkConnectivityPopUpView : PopUpBase
 {
+    // The definitions below depend on constants alone, so one set serves every popup. Anything that
+    // varies with the call must stay inside GetCommonPopup.
+    private static readonly PopUpImage NoNetworkImage = new PopUpImage(ImageIconConstants.NoNetwork, ImageIconConstants.NoNetwork);
+
+    // The title label carries a second, Android-specific text ID next to the generic title ID.
+    private static readonly PopUpLabel TitleLabel = new PopUpLabel(TextIDConstants.NetworkConnectivity_Title, Title: TextIDConstants.NetworkConnectivity_Title, PlatformSpecificIdentifier: TextIDConstants.NetworkConnectivity_Title_Android);
+
+    private static readonly PopUpLabel DescriptionLabel = new PopUpLabel(TextIDConstants.NetworkConnectivity_Description, Text: TextIDConstants.NetworkConnectivity_Description);
+
+    // The warning image and the label that make up the sub-footer.
+    private static readonly PopUpImage SubFooterImage = new PopUpImage(ImageIconConstants.Warning, ImageIconConstants.Warning);
+    private static readonly PopUpLabel SubFooterLabel = new PopUpLabel(TextIDConstants.NetworkConnectivity_SubFooter, Text: TextIDConstants.NetworkConnectivity_SubFooter);
+
+    // Shown on Android only.
+    private static readonly PopUpButton RetryButton = new PopUpButton(TextIDConstants.Retry, TextIDConstants.Retry, StyleIdConstants.RetryNetworkButtonStyle);
+
+    // Shown on every platform: second on Android, alone elsewhere.
+    private static readonly PopUpButton OkayButton = new PopUpButton(TextIDConstants.Okay, TextIDConstants.Okay, StyleIdConstants.PositiveButtonStyle);
+
     /// <summary>
     /// Gets the static instance of the popup to diplay.
     /// </summary>
@@ -28,12 +49,6 @@
         // The platform is resolved and read on each call so the branch below can pick the button
         // set.
         var mobilePlatform = ViewModelLocator.Resolve<ICrossPlatformService>().GetMobilePlatform();
-        PopUpImage popUpImage = new PopUpImage(ImageIconConstants.NoNetwork, ImageIconConstants.NoNetwork);
-        // The title label carries a second, Android-specific text ID next to the generic title ID.
-        PopUpLabel popUpCommonIdentifierLabel = new PopUpLabel(TextIDConstants.NetworkConnectivity_Title, Title: TextIDConstants.NetworkConnectivity_Title, PlatformSpecificIdentifier: TextIDConstants.NetworkConnectivity_Title_Android);
-        PopUpImage popUpsubFooterImage = new PopUpImage(ImageIconConstants.Warning, ImageIconConstants.Warning);
-        PopUpLabel popUpDescriptionLabel = new PopUpLabel(TextIDConstants.NetworkConnectivity_Description, Text: TextIDConstants.NetworkConnectivity_Description);
-        PopUpLabel popUpsubFooterLabel = new PopUpLabel(TextIDConstants.NetworkConnectivity_SubFooter, Text: TextIDConstants.NetworkConnectivity_SubFooter);
         PopUpLabel? popUpPlatformLabel = null;
         // The as cast yields null for a null param or any other type, so the error-code label is
         // then skipped.
@@ -48,14 +63,11 @@
         // for the second.
         if (mobilePlatform == MobilePlatform.Android)
         {
-            PopUpButton retrynetworkButtonAndroid = new PopUpButton(TextIDConstants.Retry, TextIDConstants.Retry, StyleIdConstants.RetryNetworkButtonStyle);
-            PopUpButton okButton = new PopUpButton(TextIDConstants.Okay, TextIDConstants.Okay, StyleIdConstants.PositiveButtonStyle);
-            return CommonPopUp.GetTwoButtonPopupWithDescriptionAndHelp(popUpImage, popUpCommonIdentifierLabel, popUpsubFooterImage, popUpDescriptionLabel, popUpsubFooterLabel, retrynetworkButtonAndroid, okButton, popUpPlatformLabel);
+            return CommonPopUp.GetTwoButtonPopupWithDescriptionAndHelp(NoNetworkImage, TitleLabel, SubFooterImage, DescriptionLabel, SubFooterLabel, RetryButton, OkayButton, popUpPlatformLabel);
         }
         else
         {
-            PopUpButton retrynetworkButtonIOs = new PopUpButton(TextIDConstants.Okay, TextIDConstants.Okay, StyleIdConstants.PositiveButtonStyle);
-            return CommonPopUp.GetTwoButtonPopupWithDescriptionAndHelp(popUpImage, popUpCommonIdentifierLabel, popUpsubFooterImage, popUpDescriptionLabel, popUpsubFooterLabel, retrynetworkButtonIOs, null, popUpPlatformLabel);
+            return CommonPopUp.GetTwoButtonPopupWithDescriptionAndHelp(NoNetworkImage, TitleLabel, SubFooterImage, DescriptionLabel, SubFooterLabel, OkayButton, null, popUpPlatformLabel);
         }
     }
 }
